The radio-efficiency gauge does not fit its canvas. The radius comes from six sevenths of the smaller canvas side, but the gauge is about 1.41 radii wide. On a 70×70 canvas the outer band therefore runs about 15 units past the right edge. On a wide canvas the gauge sits against the left edge instead of being centered. The 90° opening is also fixed. Its shift correction is only right at 90°, so the angle cannot be changed safely.

The gauge should always fit inside the canvas and be centered there. Its opening angle should be settable from XAML as ArcOpeningAngle, defaulting to today's 90°.

Today RedrawUI takes the smaller of the canvas's ActualWidth and ActualHeight and multiplies it by 6/7. It uses that one number as the arc center's x and y and as the outer radius. With a 90° opening the outer arc's corners sit at 45° from vertical. CreateArcSegment places them at center.X ∓ R·cos 45°. The code then shifts every shape left by horizontalShiftSize, which is center.X − center.X·cos 45°, so the left corner lands at x = 0. The right corner then lands at 2·R·sin 45° ≈ 1.414·R.

On a 70×70 canvas that gives R = 60. The left corner is at 0 and the right corner at 84.85, so the outer band extends 14.85 units past a canvas that is only 70 wide. The comment saying that the smaller dimension makes the gauge fit both ways is wrong. Only the height is checked: top at 0, dot bottom at 65. Unless something around the canvas clips, the gauge probably draws over whatever sits to its right.

On a 140×70 canvas the radius stays at 60 and the gauge is pinned to the left, with about 55 units of empty space on the right. The shape never grows to use the width, and it is never centered.

The opening angle is a local constant of 90, and the shift formula depends on that. CreateArcSegment puts the left corner at center.X − R·cos((180 − θ)/2), which equals center.X − R·sin(θ/2). RedrawUI subtracts center.X − R·cos(θ/2). The two agree only at 45°, that is, θ = 90°. Any other angle would leave the gauge offset from the edge it is meant to sit on. This is why the angle cannot simply be exposed as it stands.

The fix is to compute the gauge's real bounding box as a function of the radius. I then choose the largest radius whose box fits the canvas and center that box. For an opening θ of at most 180°, the arc's horizontal extent is set by its two corners, 2·R·sin(θ/2). Vertically it reaches exactly one radius above the center at the apex. The lowest drawn point is always the bottom of the center dot, whose diameter is R/6, so it sits R/12 below the center. At θ = 180° the band corners sit exactly on the center line, so the dot is still the lowest point. The box is therefore 2·sin(θ/2)·R wide and (13/12)·R tall. The radius is the smaller of availableWidth divided by the first factor and availableHeight divided by the second.

Every shape is symmetric about the vertical line through the center. So the center sits at gaugeLeft + gaugeWidth/2 horizontally and at gaugeTop + R vertically. With shapes drawn at absolute coordinates, the Canvas.SetLeft(…, −horizontalShiftSize) calls on the three bands go away. The dot's left position also drops its shift term. The shift was a correction for a layout that anchored at the origin, and a centered layout does not need it.

I considered keeping the 6/7 factor and only fixing the shift, but that still overflows horizontally at 90°. Another option is to scale the finished drawing with a transform. That would also scale the 1-unit strokes and would hide the geometry instead of fixing it. Computing the bounds directly is short and exact.

The stroke needs care. Paths and the dot are drawn with thickness 1, and half of each stroke falls outside the geometry. I inset the available area by one stroke thickness and start the box half a stroke in, so the outline stays inside the canvas too. That thickness becomes a constant, OutlineThickness, used for both the path and the dot strokes, so the inset and the drawn stroke cannot drift apart. The path styles could probably override StrokeThickness. If one does, the inset is only approximate, but nothing breaks.

The angle becomes a double dependency property, ArcOpeningAngle, defaulting to 90 so existing uses draw the same shape, though now fitted and centered. A coerce callback clamps it to 10°–180° and maps NaN back to 90. The upper bound matters because CreateArcSegment uses isLargeArc false with a clockwise sweep, which only takes the short way over the top for openings up to 180°. At exactly 180° the endpoints are opposite each other, and the clockwise sweep from the left point still goes over the top. The lower bound keeps the arc wider than the dot: 2·sin 5° ≈ 0.174 against 1/6 ≈ 0.167. So the width formula never has to account for the dot. The change callback calls RedrawUI. That rebuilds the paths and reapplies the stored style keys, so the efficiency display survives an angle change just as it survives a resize.

Here are the numbers for a 70×70 canvas at 90°. The usable area is 69×69. Width limits the radius to 69 / 1.4142 ≈ 48.79, while height would allow about 63.69. The separator is ≈ 8.13 and the band width is (48.79 − 4.07)/6 ≈ 7.45. The outer edges fall at ≈ 48.79, 33.88 and 18.97. The gauge is 69 wide and about 52.86 tall, so the top offset is 0.5 + 8.07 ≈ 8.57 and the center lands at (35, ≈ 57.36). The outer arc now spans x = 0.5 to 69.5 instead of 0 to 84.85.

For a 140×70 canvas, height limits the radius to 69·12/13 ≈ 63.69, and width would allow about 98.29. The gauge is about 90.08 wide, starts at x ≈ 24.96, and has its center at (70, ≈ 64.19). That is exactly mid-canvas, where today's version left it at R = 60 against the left edge.

At construction the canvas has no size. Both available dimensions clamp to 0, the radius is 0, and RedrawUI builds zero-size shapes as before. The paths still exist before the first efficiency change. widthPerRadius is never zero for a coerced angle, so the division is safe.

Several comments have to follow the new geometry. These are the file header, the worked example in RedrawUI, the band-edge example, and the dot's diameter note. In CreateArcSegment they are the note on the 180° limit, which is now guaranteed by coercion, and the "45° direction" wording, which now means the edge direction for any angle. The 90° example in CreateArcSegment stays as a conditional illustration of that method alone.

A test should build the control at fixed canvas sizes and check the center dot's Canvas.Left and Canvas.Top. For 70×70 these are 35 − 4.07 and 57.36 − 4.07, and for 140×70 they are 70 − 5.31 and 64.19 − 5.31. It should also check that every path's Bounds lies within the canvas for several angles. Coercion should be pinned too: 270 becomes 180, 0 becomes 10, and NaN becomes 90. Finally, switching the angle after setting RadioEfficiency to Bad must keep only the inner band lit.

@@ -1,10 +1,13 @@
 /*
- * Draws a radio-efficiency gauge as three nested 90° arc bands opening upward around a black
- * center dot. Setting RadioEfficiency lights 3, 2, 1 or 0 bands by choosing a style key per band.
+ * Draws a radio-efficiency gauge as three nested arc bands opening upward around a black center
+ * dot. ArcOpeningAngle sets the angle each band spans (90° by default, coerced into 10°–180°).
+ * The gauge is fitted into the canvas in both directions and centered there.
+ * Setting RadioEfficiency lights 3, 2, 1 or 0 bands by choosing a style key per band.
  * The keys are stored in fields and applied to the current paths at once. RedrawUI rebuilds every
- * shape from the canvas size and reapplies the stored keys, so the efficiency state survives
- * redraws. Redraws run at construction, on every load, and on each change of ActualWidth or
- * ActualHeight while the control is loaded.
+ * shape from the canvas size and the opening angle and reapplies the stored keys, so the
+ * efficiency state survives redraws. Redraws run at construction, on every load, on each change
+ * of ActualWidth or ActualHeight while the control is loaded, and on each change of
+ * ArcOpeningAngle.
  */
 using System;
 using System.Windows;
@@ -36,6 +39,47 @@
         {
             get => (ChildDeviceEfficiency)this.GetValue(RadioEfficiencyProperty);
             set => this.SetValue(RadioEfficiencyProperty, value);
+        }
+
+        /// <summary>
+        /// Angle in degrees spanned by each band, symmetric around straight up. Values are coerced
+        /// into [MinimumArcOpeningAngle, MaximumArcOpeningAngle] and NaN falls back to the default.
+        /// Changing it rebuilds the gauge, keeping the current efficiency styles.
+        /// </summary>
+        public static readonly DependencyProperty ArcOpeningAngleProperty = DependencyProperty.Register(
+            nameof(ArcOpeningAngle),
+            typeof(double),
+            typeof(RadioEfficiencyIndicator),
+            new FrameworkPropertyMetadata(DefaultArcOpeningAngle, OnArcOpeningAnglePropertyChanged, CoerceArcOpeningAngle)
+            );
+        public double ArcOpeningAngle
+        {
+            get => (double)this.GetValue(ArcOpeningAngleProperty);
+            set => this.SetValue(ArcOpeningAngleProperty, value);
+        }
+
+        private const double DefaultArcOpeningAngle = 90.0;
+        // Below this the outer arc would become narrower than the center dot.
+        private const double MinimumArcOpeningAngle = 10.0;
+        // Above this the short arc drawn by CreateArcSegment no longer matches the opening.
+        private const double MaximumArcOpeningAngle = 180.0;
+        // Stroke used for every shape; the layout keeps half of it inside each canvas edge.
+        private const double OutlineThickness = 1.0;
+
+        private static object CoerceArcOpeningAngle(DependencyObject source, object baseValue)
+        {
+            var angle = (double)baseValue;
+            if (double.IsNaN(angle))
+            {
+                return DefaultArcOpeningAngle;
+            }
+            return Math.Max(MinimumArcOpeningAngle, Math.Min(MaximumArcOpeningAngle, angle));
+        }
+
+        private static void OnArcOpeningAnglePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (RadioEfficiencyIndicator)source;
+            obj.RedrawUI();
         }
 
         /// <summary>
@@ -140,20 +184,31 @@
 
         private void RedrawUI()
         {
-            // Example: a 70×70 canvas gives sizeFactor 60, so center (60,60), radius 60, separator
-            // 10, horizontal shift ≈ 60 − 42.43 = 17.57, and band width (60 − 5) / 6 ≈ 9.17. The
-            // smaller dimension is used so the gauge fits both ways.
-            double sizeFactor = Math.Min(canvas.ActualWidth, canvas.ActualHeight);
-            sizeFactor = sizeFactor * 6.0 / 7.0;
-            var center = new Point(sizeFactor, sizeFactor);
-            var externalRadius = sizeFactor;
-            var arcSegmentSeparatorDistance = sizeFactor / 6.0;
-            var arcSegmentOpeningAngle = 90.0;
-            var horizontalShift = (arcSegmentOpeningAngle / 2.0) * Math.PI / 180.0;
-            var horizontalShiftSize = center.X - (center.X * Math.Cos(horizontalShift));
+            // The gauge is fitted into the canvas in both directions and centered there. The area
+            // is inset by half a stroke on each side so the outlines stay inside as well.
+            // Example: a 70×70 canvas with a 90° opening leaves 69×69; the width then limits the
+            // radius to 69 / (2 · sin 45°) ≈ 48.79, so the separator is ≈ 8.13, the band width
+            // (48.79 − 4.07) / 6 ≈ 7.45 and the shared center lands at (35, ≈57.36).
+            var arcSegmentOpeningAngle = ArcOpeningAngle;
+            var halfOpeningInRadiants = (arcSegmentOpeningAngle / 2.0) * Math.PI / 180.0;
+            // Size of the whole gauge per unit of external radius. Across, the outer arc spans
+            // 2 · sin(half opening), which is wider than the dot (1/6) for every allowed angle.
+            // Up and down, it reaches one radius above the center and half the dot below it.
+            var widthPerRadius = 2.0 * Math.Sin(halfOpeningInRadiants);
+            var heightPerRadius = 1.0 + (1.0 / 12.0);
+            var availableWidth = Math.Max(0.0, canvas.ActualWidth - OutlineThickness);
+            var availableHeight = Math.Max(0.0, canvas.ActualHeight - OutlineThickness);
+            var externalRadius = Math.Min(availableWidth / widthPerRadius, availableHeight / heightPerRadius);
+            var gaugeWidth = externalRadius * widthPerRadius;
+            var gaugeHeight = externalRadius * heightPerRadius;
+            var gaugeLeft = (OutlineThickness / 2.0) + ((availableWidth - gaugeWidth) / 2.0);
+            var gaugeTop = (OutlineThickness / 2.0) + ((availableHeight - gaugeHeight) / 2.0);
+            // The bands and the dot are symmetric around the center, so it sits mid-width.
+            var center = new Point(gaugeLeft + (gaugeWidth / 2.0), gaugeTop + externalRadius);
+            var arcSegmentSeparatorDistance = externalRadius / 6.0;
             // Dividing by 6 gives room for three bands with a band-wide gap after each. The radii
-            // step down by two band widths, so with the example the outer edges are at 60, 41.67
-            // and 23.33.
+            // step down by two band widths, so with the example the outer edges are at ≈48.79,
+            // ≈33.88 and ≈18.97.
             var arcSegmentWidth = ((externalRadius) - (arcSegmentSeparatorDistance / 2)) / 6.0;
 
             // Old shapes are discarded before rebuilding; the outer band is added first and the
@@ -164,36 +219,29 @@
             arcSegmentGood = CreateArcSegment(center, arcSegmentOpeningAngle, innerRadiusGood, arcSegmentWidth);
             arcSegmentGood.Style = (Style)Resources[arcSegmentGoodStyleKey];
             canvas.Children.Add(arcSegmentGood);
-            // The outer band's leftmost corner lies horizontalShiftSize right of the canvas origin
-            // (17.57 in the example). Shifting every shape left by that amount puts the gauge
-            // flush with the canvas's left edge while keeping the shapes aligned.
-            Canvas.SetLeft(arcSegmentGood, -horizontalShiftSize);
 
             var innerRadiusNormal = externalRadius - (2.0 * arcSegmentWidth);
             arcSegmentNormal = CreateArcSegment(center, arcSegmentOpeningAngle, innerRadiusNormal, arcSegmentWidth);
             arcSegmentNormal.Style = (Style)Resources[arcSegmentNormalStyleKey];
             canvas.Children.Add(arcSegmentNormal);
-            Canvas.SetLeft(arcSegmentNormal, -horizontalShiftSize);
 
             var innerRadiusBad = externalRadius - (4.0 * arcSegmentWidth);
             arcSegmentBad = CreateArcSegment(center, arcSegmentOpeningAngle, innerRadiusBad, arcSegmentWidth);
             arcSegmentBad.Style = (Style)Resources[arcSegmentBadStyleKey];
             canvas.Children.Add(arcSegmentBad);
-            Canvas.SetLeft(arcSegmentBad, -horizontalShiftSize);
-
-            // The dot's diameter equals the separator distance, 10 in the example.
+
+            // The dot's diameter equals the separator distance, ≈8.13 in the example.
             centerEllipse = new Ellipse()
             {
                 Stroke = new SolidColorBrush(Colors.Black),
-                StrokeThickness = 1.0,
+                StrokeThickness = OutlineThickness,
                 Fill = new SolidColorBrush(Colors.Black),
                 Width = arcSegmentSeparatorDistance,
                 Height = arcSegmentSeparatorDistance
             };
             canvas.Children.Add(centerEllipse);
-            // Centers the dot on the shared arc center, with the same horizontal shift as the
-            // bands.
-            var ellipseLeft = center.X - (arcSegmentSeparatorDistance / 2) - horizontalShiftSize;
+            // Centers the dot on the shared arc center.
+            var ellipseLeft = center.X - (arcSegmentSeparatorDistance / 2);
             Canvas.SetLeft(centerEllipse, ellipseLeft);
             var ellipseTop = center.Y - (arcSegmentSeparatorDistance / 2);
             Canvas.SetTop(centerEllipse, ellipseTop);
@@ -223,12 +271,13 @@
             pathFigure.StartPoint = externalStartPoint;
             var externalArcSize = new Size(externalRadius, externalRadius);
             // isLargeArc is false and the sweep is clockwise, so the arc takes the short way over
-            // the top; this matches the opening angle only while it is at most 180°.
+            // the top; this matches the opening angle because ArcOpeningAngle is coerced to at
+            // most 180°.
             var externalArcSegment = new ArcSegment(externalEndPoint, externalArcSize, 0.0, false, SweepDirection.Clockwise, true);
             pathFigure.Segments.Add(externalArcSegment);
 
-            // The same 45° direction scaled by the band width steps each end point straight toward
-            // the center, so both side edges are radial.
+            // The same edge direction scaled by the band width steps each end point straight
+            // toward the center, so both side edges are radial.
             cosine = width * Math.Cos(angleInRadiants);
             sine = width * Math.Sin(angleInRadiants);
 
@@ -257,7 +306,7 @@
             {
                 Data = pathGeometry,
                 Stroke = new SolidColorBrush(Colors.Black),
-                StrokeThickness = 1.0
+                StrokeThickness = OutlineThickness
             };
 
             return path;
